The calibration screen has no way back once a wrong correction factor has been sent. It reads block 47, lets one kor_faktor value be changed and sent, and the value the device held before is gone. A typo in a factor spoils the full-scale calibration, and the old value has to be remembered and typed in again.

The screen should show, for the selected factor, the value read when the screen was opened. It should offer one action that, after confirmation, puts every factor changed since opening back to that value on the device.

The form builds its factor list once in the constructor. It walks the public fields of KalibrDat and adds the name of every float field whose name starts with kor_faktor to comboBox_faktor. Each time the form becomes visible it reads block 47 and refreshes the text box. The send handler parses the text box, writes the value into the boxed KalibrDat through the FieldInfo it looks up by name, calls SetKalibrDat and SendKalibrDat(47), then reads block 47 again. Nothing in this flow keeps the value a factor had before the send. Once the device has taken the new value, the previous one exists nowhere, neither in the form nor in the data.

That is the gap. Say a factor reads 1.02346 when the screen opens, and the user means to send 1.02 but types 1.2. Today the send goes through, the read-back shows 1.20000, and the only way to repair it is to remember 1.02346 and type it in exactly. The five decimals shown may not even be the full value, since the display comment notes that 1.0234567 reads 1.02346. A restore that uses the stored float brings back the exact value read. Retyping the shown text can only bring back its rounded form.

I want the form to capture, right after the read in KalibrierForm_VisibleChanged, the value of every listed factor. Those become the start values for this visit. The capture has to come before the SelectedIndex = 0 assignment, because that assignment already raises SelectedIndexChanged, and that refresh should show the new start value, not one left from an earlier visit. The start values change only when the form is shown again. Sends in between must not move them, or the reset would only undo the last step and not go back to the state on opening.

To index the start values I need a stable mapping from list position to field. At present the handlers call typeof(KalibrDat).GetField with the selected name each time. I keep the FieldInfo objects in an array filled in the same loop that fills the combo box, so entry i of the list, faktoren[i] and startwerte[i] always belong together. The refresh and the send handler then use faktoren[SelectedIndex] instead of a lookup by name. This gives the same field, because the list holds exactly those names. A parallel array is simpler than storing FieldInfo objects as combo items. Combo items would show their ToString, and the combo box would no longer hold plain names.

For the display, a label under the combo box and text box shows "Start: " followed by the start value of the selected factor, in the same "0.00000" format as the text box. It is set in comboBox_faktor_SelectedIndexChanged, so it follows every change of selection and every refresh after a send.

The restore action goes into the button bar. panel_main_tasten holds buttons at x 0, 160 and 240, each 80 wide, so the slot at 80 is free and a fourth button fits without moving anything. Its text is a literal, the same way the send button uses the literal "OK". I set its DialogResult to None explicitly. The back button closes the form through a DialogResult passed on by GradientFilledButton.OnClick, and the new button must not close the form that way.

I considered restoring only the selected factor. But SendKalibrDat(47) always sends the whole block, and a user who mistyped two factors would have to select and reset each one. So the reset collects every factor whose current value differs from its start value, lists them in one confirmation, and on Yes writes all of them back with a single SetKalibrDat, SendKalibrDat(47) and ReadDaten. This is the same sequence the send handler already uses, so the device sees nothing new in the protocol. The confirmation shows each factor name with its current and start value, for example "name: 1.20000 -> 1.02346". Its default button is No, because the action overwrites calibration data on the device.

Finding the changed factors is a small helper that compares each factor in the current data with its start value. The plain != comparison is right for floats that come from the same device block. The one trap is NaN: if a start value were NaN, NaN != NaN would report the factor as changed forever and keep the button on. So two NaN values count as equal.

The button should only be usable when there is something to restore. The refresh already runs after every read, so it also sets Enabled from the helper's count. The button starts disabled in InitializeComponent, so before the first refresh it is off. The handler still returns early if the list is empty, in case the device already holds the start values again, for example because the user typed them back in.

Some edge cases. If KalibrDat has no kor_faktor field, the arrays are empty, nothing is ever selected, the refresh body never runs and the button stays disabled. If the device rounds or rejects a restored value, the read-back shows what the device holds. The factor then still counts as changed and the button stays on, which is honest. Cancelling the dialog sends nothing and leaves the text box as it is, including any unsent entry. After a confirmed reset, the refresh replaces the text box with the read-back value, just as after a send.

The refresh now also passes the data from its one GetKalibrDat call to the helper. This only reads data already in memory and does no device I/O, so it adds no traffic. The boxed-object pattern from the existing comment still holds. In the reset, SetValue works on the one boxed instance that is then cast and passed to SetKalibrDat, so I widen that comment to mention the reset as well.

The new code needs ArrayList from System.Collections for the field list and the helper's result, and StringBuilder from System.Text for the confirmation text, so both usings join the existing ones. The file header describes what the form does on show and on send, and I extend it with the capture of start values and the reset. Other code only constructs the form and keeps it in MainForm.KalibrFrm, so nothing outside changes.

A test should pin down three things. First, opening the form with factor values A and then sending B shows "Start: A" and enables the reset. Second, confirming the reset sends a block in which every changed factor is A again and unchanged factors are untouched, and afterwards the button is disabled. Third, closing and reopening the form after a send makes B the new start value, so the reset is off until the next change.

@@ -4,10 +4,15 @@
  * Each time the form becomes visible, block 47 is read and the shown value is refreshed. Sending
  * writes the field into the data, stores it back, sends block 47 and reads it again, so the text
  * box shows what the device then holds.
+ * The values read when the form becomes visible are kept as start values. The start value of
+ * the selected factor is shown, and the reset button writes every factor changed since then
+ * back to its start value, after a confirmation, and sends block 47 once.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Miteza
@@ -24,19 +29,29 @@
 		private GradientFilledButton gradientFilledButton_back;
 		private GradientFilledButton gradientFilledButton_eingabe;
 		private GradientFilledButton gradientFilledButton_senden;
+		private GradientFilledButton gradientFilledButton_reset;
+		private Label label_startwert;
+		// Korrekturfaktoren in der Reihenfolge der Auswahlliste und ihre Werte beim Oeffnen.
+		private FieldInfo[] faktoren;
+		private float[] startwerte;
 
 		public KalibrierForm()
 		{
 			InitializeComponent();
 			// GetFields without arguments returns only public fields, so only public kor_faktor
-			// floats are listed.
+			// floats are listed. The FieldInfo of each entry is kept in the same order as the
+			// list, so entry i of the list belongs to faktoren[i] and startwerte[i].
+			ArrayList liste = new ArrayList();
 			foreach (FieldInfo f in typeof(KalibrDat).GetFields())
 			{
 				if (f.FieldType == typeof(float) && f.Name.StartsWith("kor_faktor"))
 				{
 					comboBox_faktor.Items.Add(f.Name);
-				}
-			}
+					liste.Add(f);
+				}
+			}
+			faktoren = (FieldInfo[])liste.ToArray(typeof(FieldInfo));
+			startwerte = new float[faktoren.Length];
 		}
 
 		private void KalibrierForm_VisibleChanged(object sender, EventArgs e)
@@ -44,6 +59,14 @@
 			if (this.Visible)
 			{
 				MainForm.myMessPort.ReadDaten(false, 47, Daten.NACH_11_KALIB);
+				// The values read on opening are what a reset goes back to. They stay until the
+				// form is shown the next time; sends in between do not move them. They are taken
+				// before the selection below, whose event already shows the start value.
+				object start = MainForm.myDaten.GetKalibrDat();
+				for (int i = 0; i < faktoren.Length; i++)
+				{
+					startwerte[i] = (float)faktoren[i].GetValue(start);
+				}
 				if (comboBox_faktor.SelectedIndex < 0 && comboBox_faktor.Items.Count > 0)
 				{
 					// This assignment already raises SelectedIndexChanged. The explicit call below
@@ -58,11 +81,15 @@
 		{
 			if (comboBox_faktor.SelectedItem != null)
 			{
-				// Holding the data as object lets GetValue here, and SetValue in the send handler,
-				// work on one instance, which is the one passed on to SetKalibrDat.
+				// Holding the data as object lets GetValue here, and SetValue in the send and reset
+				// handlers, work on one instance, which is the one passed on to SetKalibrDat.
 				object kalibr = MainForm.myDaten.GetKalibrDat();
+				int index = comboBox_faktor.SelectedIndex;
 				// The value is shown with five decimals, so 1.0234567 reads 1.02346.
-				textBox_wert.Text = ((float)typeof(KalibrDat).GetField((string)comboBox_faktor.SelectedItem).GetValue(kalibr)).ToString("0.00000");
+				textBox_wert.Text = ((float)faktoren[index].GetValue(kalibr)).ToString("0.00000");
+				label_startwert.Text = "Start: " + startwerte[index].ToString("0.00000");
+				// Resetting is only of use while at least one factor differs from its start value.
+				gradientFilledButton_reset.Enabled = GeaenderteFaktoren(kalibr).Count > 0;
 			}
 		}
 
@@ -91,7 +118,7 @@
 				return;
 			}
 			object kalibr = MainForm.myDaten.GetKalibrDat();
-			typeof(KalibrDat).GetField((string)comboBox_faktor.SelectedItem).SetValue(kalibr, wert);
+			faktoren[comboBox_faktor.SelectedIndex].SetValue(kalibr, wert);
 			MainForm.myDaten.SetKalibrDat((KalibrDat)kalibr);
 			MainForm.myMessPort.SendKalibrDat(47);
 			// Reading block 47 back after sending lets the refresh below show the value the device
@@ -100,6 +127,56 @@
 			comboBox_faktor_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
+		private void gradientFilledButton_reset_Click(object sender, EventArgs e)
+		{
+			object kalibr = MainForm.myDaten.GetKalibrDat();
+			ArrayList geaendert = GeaenderteFaktoren(kalibr);
+			if (geaendert.Count == 0)
+			{
+				return;
+			}
+			// The confirmation lists every factor that is put back, with its current and start value.
+			StringBuilder text = new StringBuilder();
+			foreach (int i in geaendert)
+			{
+				text.Append(faktoren[i].Name).Append(": ");
+				text.Append(((float)faktoren[i].GetValue(kalibr)).ToString("0.00000"));
+				text.Append(" -> ").Append(startwerte[i].ToString("0.00000")).Append("\r\n");
+			}
+			if (MessageBox.Show(text.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			foreach (int i in geaendert)
+			{
+				faktoren[i].SetValue(kalibr, startwerte[i]);
+			}
+			// All changed factors go back in one send of block 47, then the block is read again
+			// so the text box shows what the device holds.
+			MainForm.myDaten.SetKalibrDat((KalibrDat)kalibr);
+			MainForm.myMessPort.SendKalibrDat(47);
+			MainForm.myMessPort.ReadDaten(false, 47, Daten.NACH_11_KALIB);
+			comboBox_faktor_SelectedIndexChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Indizes der Korrekturfaktoren, deren Wert in kalibr von dem beim Oeffnen gelesenen abweicht.
+		/// Zwei NaN-Werte gelten als gleich.
+		/// </summary>
+		private ArrayList GeaenderteFaktoren(object kalibr)
+		{
+			ArrayList geaendert = new ArrayList();
+			for (int i = 0; i < faktoren.Length; i++)
+			{
+				float wert = (float)faktoren[i].GetValue(kalibr);
+				if (wert != startwerte[i] && !(float.IsNaN(wert) && float.IsNaN(startwerte[i])))
+				{
+					geaendert.Add(i);
+				}
+			}
+			return geaendert;
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			Bitmap bmp = new Bitmap(this.Width, this.Height);
@@ -122,6 +199,8 @@
 			this.gradientFilledButton_back = new GradientFilledButton();
 			this.gradientFilledButton_eingabe = new GradientFilledButton();
 			this.gradientFilledButton_senden = new GradientFilledButton();
+			this.gradientFilledButton_reset = new GradientFilledButton();
+			this.label_startwert = new Label();
 			this.SuspendLayout();
 
 			this.comboBox_faktor.Font = new Font("Arial", 9F, FontStyle.Bold);
@@ -131,18 +210,32 @@
 
 			this.textBox_wert.Font = new Font("Arial", 9F, FontStyle.Bold);
 			this.textBox_wert.Bounds = new Rectangle(230, 60, 80, 22);
+
+			this.label_startwert.Font = new Font("Arial", 9F, FontStyle.Regular);
+			this.label_startwert.Bounds = new Rectangle(10, 90, 300, 22);
 
 			// Tastenleiste wie in den Formularen des Handgeraets: 320 breit, Tasten 80x36.
 			this.panel_main_tasten.Bounds = new Rectangle(0, 179, 320, 36);
 			this.panel_main_tasten.Controls.Add(this.gradientFilledButton_back);
 			this.panel_main_tasten.Controls.Add(this.gradientFilledButton_eingabe);
 			this.panel_main_tasten.Controls.Add(this.gradientFilledButton_senden);
+			this.panel_main_tasten.Controls.Add(this.gradientFilledButton_reset);
 
 			this.gradientFilledButton_back.Bounds = new Rectangle(0, 0, 80, 36);
 			this.gradientFilledButton_back.StartColor = Konstanten.BackButtonStartColor;
 			this.gradientFilledButton_back.EndColor = Konstanten.BackButtonEndColor;
 			this.gradientFilledButton_back.Text = Program.Texte.GetString("button_back_str");
 			this.gradientFilledButton_back.DialogResult = DialogResult.Cancel;
+
+			// Freier Platz zwischen Zurueck und Eingabe. DialogResult None, damit die Taste das
+			// Formular nicht schliesst. Erst nach einer Aenderung freigegeben.
+			this.gradientFilledButton_reset.Bounds = new Rectangle(80, 0, 80, 36);
+			this.gradientFilledButton_reset.StartColor = Konstanten.BackButtonStartColor;
+			this.gradientFilledButton_reset.EndColor = Konstanten.BackButtonEndColor;
+			this.gradientFilledButton_reset.Text = "Reset";
+			this.gradientFilledButton_reset.DialogResult = DialogResult.None;
+			this.gradientFilledButton_reset.Enabled = false;
+			this.gradientFilledButton_reset.Click += new EventHandler(this.gradientFilledButton_reset_Click);
 
 			this.gradientFilledButton_eingabe.Bounds = new Rectangle(160, 0, 80, 36);
 			this.gradientFilledButton_eingabe.StartColor = Konstanten.EingabeButtonStartColor;
@@ -163,6 +256,7 @@
 			this.Height = 240;
 			this.Controls.Add(this.comboBox_faktor);
 			this.Controls.Add(this.textBox_wert);
+			this.Controls.Add(this.label_startwert);
 			this.Controls.Add(this.panel_main_tasten);
 			this.Name = "KalibrierForm";
 			this.Text = Program.Texte.GetString("setup_frm_button_full_scall_kalibr_str");
